The last refresh time lookup for a materialized view log returns a row for every materialized view on the master table, although the caller copies only the first field of the first row. On 8.1 it also joins every matching log row to the registered snapshots just to check that one exists. On masters with many views this is wasted dictionary work each time the log information is loaded.

Make the lookup do only the work needed for that one value on all four variants. The node should return at most one row, and still none where it returns none today. No ordering is promised today, and none is needed.

This node exists to supply a single value. The header comment says that MaterializedViewLogInfoTrl opens it at ".../TIME" and copies only the first field of the first row, and I know that class builds the node from its own location plus "/TIME" on its own connection. Yet none of the four queries knows that one row is enough. Each filters on owner and master and hands back whatever matches, so the work grows with the number of materialized views while the useful result stays the same size.

On 9.0 the cause is simple. The base table views hold one row per materialized view, and the only predicates are OWNER = :f1 and MASTER = :f2. Take a master HR.EMPLOYEES with three materialized views: the present text produces three MVIEW_LAST_REFRESH_TIME rows, and two are never looked at. With AND ROWNUM = 1 added, the same binds produce one row, and the server can stop as soon as it has found it. Since these are dictionary views, probably joins over several base tables underneath, stopping early saves more than two rows on the wire.

On 8.1 there is a second cost. The query selects only SL.CURRENT_SNAPSHOTS, but it lists the registered snapshots view in FROM and joins on SNAPSHOT_ID. Nothing from RS is selected; it only decides whether a log row counts. That is an existence test written as a join, so I want to write it as EXISTS against the log row. The log rows are then narrowed by LOG_OWNER and MASTER, and the registration check needs just one match. A row limit alone would help here too, but a plan that reads the whole registered view before joining could still pay for it up front. EXISTS states the real need, though the optimizer still has the last word on the plan.

The two forms have to agree on which log rows qualify. Suppose the log for a master has entries with SNAPSHOT_ID 41, 42 and 43, and only 41 and 42 are registered. The present join gives two rows, one for 41 and one for 42. The new query accepts 41 or 42, never 43, and returns one of them. If none of the three is registered, both forms return nothing. A null SNAPSHOT_ID fails the equality in the join and also in the subquery, so it is excluded either way. If an id were registered twice, the join would repeat the log row, and the new form would not; the first value is unaffected by that.

I considered an aggregate such as MAX, which also yields one row, and rejected it. An aggregate without GROUP BY returns a row holding null when nothing matches, so a master without views would go from no rows to one empty row, and the caller could take a different path. It would also read every matching row, which is the cost I want to remove. ROWNUM = 1 keeps the empty case empty. It is also safe beside the other predicates, because ROWNUM is assigned only to rows that have passed them, so the limit cannot settle on an unregistered log entry and then discard it.

An ORDER BY is the other temptation, since "last refresh" suggests the newest time. None of the present queries has one, so with several views the value shown is whichever row the server delivers first. Adding an order would change what users see and force a full read. I leave that alone, but I should be honest that a different plan may deliver a different row first when there are several. That freedom already exists today, as a plan can change with statistics or version. With a single matching row the value is the same as before.

The bind placeholders need care. The header of the file does not say whether the parameters are matched by name or by position, so I keep :f1 before :f2 in every text and use each exactly once. In the 8.1 queries that means the owner and master conditions come ahead of the EXISTS clause, and the subquery correlates through SL.SNAPSHOT_ID without any bind of its own. The column names in the select lists stay as they are. The comments that describe one row per view and the join to registered snapshots would become false, so they have to be rewritten along with the SQL.

A test should run each of the four texts against a suitable server. It should pin down that a master with several views gives exactly one row whose value belongs to one of those views, that a master with one view gives that view's value, and that a master with none gives no row instead of a null. For 8.1 it should add a log whose entries are partly registered, and one with no registered entry at all. The thing to check outside these queries is whether anything else opens the ".../TIME" location and expects the full list; given the header comment, probably nothing does.

@@ -1,7 +1,8 @@
 /*
  * Reads the last refresh time for materialized views built on a master table.
  * MaterializedViewLogInfoTrl opens this node at ".../TIME" and copies only the first field of the
- * first row. Init registers 9.0 and 8.1 variants for DBA and non-DBA access.
+ * first row, so every variant of the query stops after one row. Init registers 9.0 and 8.1
+ * variants for DBA and non-DBA access.
  */
 using System.Windows.Forms;
 
@@ -31,43 +32,59 @@
 			"Get information for a Materialized View Log last refresh time");
 
 		/// <summary>
-		/// A master table with several materialized views gives one row per view, and the caller
-		/// keeps only the first.
+		/// The view holds one row per materialized view on the master table, but the caller keeps
+		/// only the first. ROWNUM lets the server stop there instead of reading the rest. A master
+		/// table without materialized views still gives no row. There is no ORDER BY, so with
+		/// several materialized views any one of them may supply the time.
 		/// </summary>
 		private static string GetMViewLogTimeDBA9i =
 #region GetMViewLogTimeDBA9i
 @"SELECT MVIEW_LAST_REFRESH_TIME
 FROM SYS.DBA_BASE_TABLE_MVIEWS
-WHERE OWNER = :f1 AND MASTER = :f2";
+WHERE OWNER = :f1 AND MASTER = :f2
+	AND ROWNUM = 1";
 #endregion
 
 		private static string GetMViewLogTimeUser9i =
 #region GetMViewLogTimeUser9i
 @"SELECT MVIEW_LAST_REFRESH_TIME
 FROM SYS.ALL_BASE_TABLE_MVIEWS
-WHERE OWNER = :f1 AND MASTER = :f2";
+WHERE OWNER = :f1 AND MASTER = :f2
+	AND ROWNUM = 1";
 #endregion
 
 		/// <summary>
-		/// On 8.1 the value comes from CURRENT_SNAPSHOTS in the snapshot log. It is joined to
-		/// registered snapshots by SNAPSHOT_ID, so a log with no registered snapshot gives no row.
+		/// On 8.1 the value comes from CURRENT_SNAPSHOTS in the snapshot log. Registered snapshots
+		/// are only probed by SNAPSHOT_ID, as nothing is selected from them, so a log with no
+		/// registered snapshot gives no row. ROWNUM stops at the first log row that passes.
+		/// The owner stays ahead of the master table, in the order of the parameters.
 		/// </summary>
 		private static string GetMViewLogTimeDBA8i =
 #region GetMViewLogTimeDBA8i
 @"SELECT SL.CURRENT_SNAPSHOTS
 FROM
-	SYS.DBA_REGISTERED_SNAPSHOTS RS,
 	SYS.DBA_SNAPSHOT_LOGS SL
-WHERE SL.SNAPSHOT_ID = RS.SNAPSHOT_ID AND SL.LOG_OWNER = :f1 AND SL.MASTER = :f2 ";
+WHERE SL.LOG_OWNER = :f1 AND SL.MASTER = :f2
+	AND EXISTS (
+		SELECT 1
+		FROM SYS.DBA_REGISTERED_SNAPSHOTS RS
+		WHERE RS.SNAPSHOT_ID = SL.SNAPSHOT_ID
+	)
+	AND ROWNUM = 1";
 #endregion
 		
 		private static string GetMViewLogTimeUser8i =
 #region GetMViewLogTimeUser8i
 @"SELECT SL.CURRENT_SNAPSHOTS
 FROM
-	SYS.ALL_REGISTERED_SNAPSHOTS RS,
 	SYS.ALL_SNAPSHOT_LOGS SL
-WHERE SL.SNAPSHOT_ID = RS.SNAPSHOT_ID AND SL.LOG_OWNER = :f1 AND SL.MASTER = :f2 ";
+WHERE SL.LOG_OWNER = :f1 AND SL.MASTER = :f2
+	AND EXISTS (
+		SELECT 1
+		FROM SYS.ALL_REGISTERED_SNAPSHOTS RS
+		WHERE RS.SNAPSHOT_ID = SL.SNAPSHOT_ID
+	)
+	AND ROWNUM = 1";
 #endregion
 
 
